An order response object holds the order's quantity, filled shares and average price, but cannot say how much of the order is done. Callers should be able to ask for the filled percentage and the filled value, with an unpopulated order giving zero, so they need not repeat the arithmetic.

The class keeps its numbers as plain public fields, and its own comment says CopyData never writes them, so they hold 0 until a caller sets them. Nothing turns those numbers into an answer about fill progress. Anyone who wants it has to combine lFilledShares, lQuantity and dAvgPrice by hand, and the percentage is easy to get wrong: both share counts are integers, so a direct division drops the fraction, and an object nobody has populated has a quantity of 0.

I want two methods that compute from the fields on each call. Storing the results in extra fields is the other obvious route, but the callbacks assign members of this class one at a time from outside, and a stored figure would go stale whenever a later assignment changed one of its inputs. CopyData is not the place for the calculation either, since it leaves the numeric fields alone. Methods also leave every existing field as it is, so current callers are unaffected.

Take 50 filled out of 200 at an average of 101.5. Today a caller dividing the two integers gets 0; the new percentage multiplies by 100.0 first and gives 25, and the filled value is 5075. On a fresh object the same floating-point formula would be 0 over 0, which is NaN, so a quantity of zero or below returns 0 instead. The filled value needs no guard, because zero shares or a zero price already gives 0. I don't cap the percentage at 100: if the filled count exceeds the quantity, showing that is more useful than hiding it.

The value is shares times price with no contract multiplier, and the comment should say so. It still has to be checked that lFilledShares is the running total for the order and not the size of the latest fill; the name suggests a total. The comment on the numeric fields should also mention that both figures are 0 while those fields are unset. Tests should pin down the 50 of 200 case, a fraction such as 1 of 3, and a new object returning 0 from both methods.

@@ -15,6 +15,7 @@
 	{
 		/// <summary>
 		/// CopyData never writes the numeric fields, so they hold 0 unless a caller sets them.
+		/// GetFilledPercent and GetFilledValue both return 0 until then.
 		/// </summary>
 		public double dTriggerPrice;
 
@@ -258,6 +259,27 @@
 		}
 
 		/// <summary>
+		/// Filled shares as a percentage of lQuantity, or 0 when lQuantity is not positive.
+		/// </summary>
+		public double GetFilledPercent()
+		{
+			if (this.lQuantity <= 0)
+			{
+				return 0;
+			}
+			// Both fields are integers, so 100.0 comes first to keep the fraction.
+			return 100.0 * this.lFilledShares / this.lQuantity;
+		}
+
+		/// <summary>
+		/// Filled shares times dAvgPrice. No contract multiplier is applied.
+		/// </summary>
+		public double GetFilledValue()
+		{
+			return this.lFilledShares * this.dAvgPrice;
+		}
+
+		/// <summary>
 		/// Has an empty body, so calling it frees nothing.
 		/// </summary>
 		public void ReleaseResources()
